The orbit view can only be dragged with touches. xUpdate reads nothing but Input.touches, so in the editor or a desktop build there is no way to turn the camera around the plane, and every orbit change has to be tried on a device. I'd like an opt-in setting, mouseDrag, that lets the left mouse button orbit the camera. It should start only inside the same touch zone, turn at the same rate, and follow the same release rule for the grounded pitch floor. With the setting off, behaviour stays exactly as it is now.

Right now the orbit is driven entirely from xUpdate. That method returns early unless allowPositioning and settings.inputOK are both set. It then loops over Input.touches and sorts Began touches inside touchZone, Ended touches and Moved touches into three flags. A Began touch inside touchZone anchors a drag. An Ended touch finishes one. A Moved touch updates the pending angles while dragging. Nothing in the method looks at the mouse. In the editor or a desktop build, rotDelta and rotDeltaVert keep the values Start gave them (233 and xMin). LateUpdate then places the camera from those values plus pending angles that never change.

The gap is the missing input source, not the orbit maths. LateUpdate already reads rotDelta, rotDeltaCurrent, rotDeltaVert and rotDeltaVertCurrent no matter where they came from. It also applies the grounded floor of xMin to the pitch. So the change belongs only on the input side. A second source has to produce the same begin, move and end steps the touches do.

The three branch bodies hold all the rules I care about. Beginning sets dragging and downPosition. Moving turns pixel offsets from the anchor into pending angles at 0.1 degree per pixel, offset by origRot. Ending clears dragging, raises the pending pitch when grounded so the total reaches xMin, folds both pending angles into the stored ones and zeroes them. I want the mouse to follow exactly the same rules. Copying those bodies into a second block would let the two paths drift apart, for example if someone later tunes the sensitivity in one place only. So I move them into three private helpers, BeginDrag, MoveDrag and EndDrag, and call them from both the touch branches and the mouse block. The comments that explain the rules move with the code into the helpers.

The touch loop needs care. Its three flags are declared once before the loop and are never reset per touch. Once one touch has begun in the zone, startTouch stays true for every later touch in the same frame, and each of those re-anchors the drag. I am not fixing or changing that here. The if/else-if chain stays exactly as it is and only its bodies become helper calls, so touch input behaves the same in every case. That includes an Ended touch that ends a drag even when no drag was running, because EndDrag is called unconditionally from that branch, just as the inline code ran.

The mouse block runs after the loop, only when mouseDrag is set, and still behind the early return, so allowPositioning and settings.inputOK gate it the same way. I read Input.mousePosition into a Vector2, since the touch zone and downPosition are both two-dimensional. A press of button 0 inside touchZone calls BeginDrag. Otherwise, while the button is held, MoveDrag is called with the current position. MoveDrag itself checks dragging, so a button held after a press outside the zone does nothing. Calling it every frame, even without motion, is harmless because the pending angles come from the offset to the anchor and not from frame-to-frame deltas.

Release is a separate if rather than a third else branch, for one edge case. If the button goes down and up within a single frame, the press and the release should both be handled, giving a begin followed by an end that folds zero pending angles. If release were an else branch it would be skipped, and dragging would stay true until the next release. I also guard the mouse release with dragging, so that a click that never started a drag, for example outside the zone, does not fold or floor anything. The touch path keeps its unguarded end, so it does not change.

Why opt-in rather than always on? By default Unity on touch devices also reports touches as mouse input. If the mouse path were always active, a device would feed each drag through both paths. Mostly that would just re-anchor at the same spot, but it is a behaviour change nobody asked for. Defaulting mouseDrag to false keeps every existing scene identical. That includes the caller that adds the component with AddComponent and sets no fields. Someone who wants desktop orbiting ticks the box. Even with both sources active, the dragging guard on the mouse release stops a second fold after a touch has already ended the drag.

An example of the new behaviour uses a 1920 by 1080 screen with the default touchMargin of 0.25. touchZone then starts at 480 across and 270 up. Pressing the mouse at (500, 400) and dragging to (600, 450) does nothing today, and the camera stays at yaw offset 233. With mouseDrag on, the press anchors at (500, 400). The held button gives a delta of (100, 50), so rotDeltaCurrent becomes origRot.x plus 10 and rotDeltaVertCurrent becomes minus origRot.y plus 5. On release both fold into rotDelta and rotDeltaVert, as a touch release does. A press at (300, 500) fails the Contains check, so no drag starts, and its release is ignored because dragging is false.

The pitch floor works for mouse drags as well, because it lives in EndDrag and in LateUpdate. Take a grounded plane with rotDeltaVert at xMin, 48.5, and a downward mouse drag that makes the pending pitch minus 20. LateUpdate clamps the displayed vert to 48.5 while dragging. On release EndDrag sets the pending pitch to 48.5 minus 48.5, which is zero, before folding, so the stored pitch stays 48.5. That is exactly what a touch release gives.

Three comments have to follow the code. The file header says xUpdate turns touch drags into the orbit angles, which is no longer the whole story. The comment in Start says drags only start inside the touch zone, which now covers mouse presses too. The first comment in xUpdate says touches are read under the two gates, and it should mention the mouse as well. The field gets a short comment explaining why it defaults to off.

Nothing else has to change. LateUpdate, OnEnable, OnDisable and the skybox sync at the end of xUpdate keep working as before, because none of them writes the stored or pending angles. The new helpers are private and the new field is additive, so code that adds or configures this component keeps compiling. Whether anything else calls xUpdate with its own expectations about mouse input still has to be checked, but with the default off that path cannot differ.

A test should pin down four things. With mouseDrag off, simulated mouse input leaves all four angle fields untouched. With it on, a press inside the zone followed by a held move produces the same pending angles as a touch with the same positions. A press outside the zone produces nothing, and its release does not fold. A grounded release below xMin leaves rotDeltaVert at exactly xMin. A same-frame press and release should also leave dragging false.

@@ -3,7 +3,8 @@
  * which reads its PlaneMovement and the follow camera's PlaneFollow height and distance. One
  * placement runs per frame: an orbit from stored drag angles when allowPositioning is set, a view
  * from the plane's right when wing is set, a fixed mount when below is set, or else a view from
- * ahead. xUpdate turns touch drags into the orbit angles. With settings.useSkyboxCamera on, a
+ * ahead. xUpdate turns touch drags, and left mouse button drags when mouseDrag is set, into the
+ * orbit angles. With settings.useSkyboxCamera on, a
  * skybox camera copies this camera's pose and is shown only while this component is enabled.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 	public  float  touchMargin  = 0.25f;
 	public  float  vtolYAdd  = 3;
 	public  float  vtolRotation  = 60;
+	// When set, xUpdate also orbits from left mouse button drags, for the editor and desktop
+	// builds. Off by default because touches may also be reported as mouse input.
+	public  bool  mouseDrag ;
 	public virtual   void  Start (){
 		var  width = Screen.width;
 		var  height = Screen.height;
@@ -47,7 +51,7 @@
 		float xMax = width - marginX;
 		float yMax = height - marginY;
 		// The touch zone begins touchMargin of the screen size in from the bottom-left corner;
-		// drags only start inside it.
+		// touch drags, and mouse drags when mouseDrag is set, only start inside it.
 		touchZone = new Rect(marginX,marginY,xMax,yMax);
 		// Initial orbit angles: 233 degrees of yaw, with pitch at the xMin floor.
 		rotDelta = 233;
@@ -56,7 +60,8 @@
 		if (settings.useSkyboxCamera) GetComponent<Camera>().clearFlags=CameraClearFlags.Depth;
 	}
 	public virtual   void  xUpdate(){
-		// Touches are read only while orbiting is allowed and settings.inputOK is set.
+		// Touches, and the left mouse button when mouseDrag is set, are read only while orbiting
+		// is allowed and settings.inputOK is set.
 		if(!allowPositioning || !settings.inputOK ) return;
 		var  p   = new Vector2();
 		var  startTouch = false ;
@@ -77,29 +82,29 @@
 			if(startTouch || endDrag || moveTouch){
 				if(startTouch){
 					// A new touch inside the zone anchors the drag at its position.
-					dragging = true;
-					downPosition = p;
+					BeginDrag(p);
 				}
 				else if (endDrag){
-					dragging = false;
-					// On release while grounded, the pending pitch is raised if needed so the
-					// total is not below xMin. Both pending angles are then folded into the stored
-					// ones and cleared.
-					if(rotDeltaVertCurrent+rotDeltaVert < xMin && planeMovement.grounded) rotDeltaVertCurrent=xMin-rotDeltaVert;
-					rotDelta += rotDeltaCurrent;
-					rotDeltaCurrent = 0;
-					rotDeltaVert +=rotDeltaVertCurrent;
-					rotDeltaVertCurrent = 0;
+					EndDrag();
 				}
 				else if(moveTouch ){
-					if(dragging){
-						var  delta  = p-downPosition;
-						// Pending angles change by 0.1 degree per pixel from the anchor, offset by
-						// origRot, so a 100-pixel rightward drag adds 10 degrees of yaw.
-						rotDeltaCurrent = origRot.x+delta.x*0.1f;
-						rotDeltaVertCurrent = -origRot.y+delta.y*0.1f;
-					}
-				}
+					MoveDrag(p);
+				}
+			}
+		}
+		if (mouseDrag) {
+			Vector2  mp  = Input.mousePosition;
+			// A press inside the zone anchors the drag; holding the button moves it.
+			if (Input.GetMouseButtonDown(0) && touchZone.Contains(mp)) {
+				BeginDrag(mp);
+			}
+			else if (Input.GetMouseButton(0)) {
+				MoveDrag(mp);
+			}
+			// Checked separately so a press and release in the same frame still end the drag;
+			// a release without a drag changes nothing.
+			if (Input.GetMouseButtonUp(0) && dragging) {
+				EndDrag();
 			}
 		}
 		if (settings.useSkyboxCamera) {
@@ -175,6 +180,31 @@
 			skyboxCamera.transform.rotation = transform.rotation;
 		}
 	}
+	// Anchors a drag at p, from a touch or mouse press inside the touch zone.
+	private  void  BeginDrag (Vector2 p){
+		dragging = true;
+		downPosition = p;
+	}
+	private  void  MoveDrag (Vector2 p){
+		if(dragging){
+			var  delta  = p-downPosition;
+			// Pending angles change by 0.1 degree per pixel from the anchor, offset by
+			// origRot, so a 100-pixel rightward drag adds 10 degrees of yaw.
+			rotDeltaCurrent = origRot.x+delta.x*0.1f;
+			rotDeltaVertCurrent = -origRot.y+delta.y*0.1f;
+		}
+	}
+	private  void  EndDrag (){
+		dragging = false;
+		// On release while grounded, the pending pitch is raised if needed so the
+		// total is not below xMin. Both pending angles are then folded into the stored
+		// ones and cleared.
+		if(rotDeltaVertCurrent+rotDeltaVert < xMin && planeMovement.grounded) rotDeltaVertCurrent=xMin-rotDeltaVert;
+		rotDelta += rotDeltaCurrent;
+		rotDeltaCurrent = 0;
+		rotDeltaVert +=rotDeltaVertCurrent;
+		rotDeltaVertCurrent = 0;
+	}
 	public virtual   void  OnEnable (){
 		planeMovement = (PlaneMovement)settings.target.GetComponent(typeof(PlaneMovement));
 		var  follow  = (PlaneFollow)followCamera.GetComponent("PlaneFollow");
